Checking whether a cheque may take a new step reads more from the database than the answer needs. For a brand-new sanad the cheque's whole history is loaded although only its earliest date matters, and the return check fetches account lists even when the last action makes them irrelevant. These checks should read only what they use, with the same verdicts and messages, so long-lived cheques stay quick to process.

IsValidCheckTransactions builds the full, distinct, sorted list of sanads for a cheque and materialises it before it looks at SanadID. When SanadID is zero or less, the method then uses only two facts from that list: whether it is empty, and the date of its first entry. Most callers in the Check helper pass -1, so the branch that needs least is probably the one taken most often, and its cost grows with the length of the history. CanSetCheckToBargasht has a smaller form of the same waste: for another party's cheque it fetches the in-collection accounts and the bargashty account up front, then may accept the cheque without consulting either.

I let the new-sanad branch run first with its own query, which orders by date and takes one row, and build the full list only once that branch is ruled out. The neighbour comparison for an existing sanad really does need the entries around it, so its query keeps the same projection, Distinct and ordering. I could ask for a count and then a minimum date, but that is two round trips where one answers both questions. The SanadTitleID tie-break has no place in the short query, because only the date is read and tied entries carry the same one.

The delicate point is an empty history. If I selected the bare date string, a null result could mean either no rows or a row whose date is null, and today those lead to different answers. Keeping the date wrapped in an anonymous object leaves null with the single meaning of no history. The ordering is still done by the database, as it is now, so the earliest entry is chosen by the same rule.

Take a history of 1400/01/10 in sanad 5 and 1400/02/01 in sanad 8, with a new sanad dated 1400/01/05. The present code brings back both entries, compares with 1400/01/10 and returns false; the new code brings back one row and returns false from the same comparison. With no history, an own cheque and _IsBedehkar false, both return false. In the return check, a last action that is a credit costs two lookups today and none afterwards. A debit on the bargashty account, returned against a different account, drops from two lookups to one, while a debit on any other account still needs both.

Tests should pin the verdicts for an empty history on both sides, for a date before, equal to and after the earliest one, and for an existing sanad moved past its neighbour. For returns, they should cover a credit, a bargashty debit and a debit outside the in-collection accounts, whose message must stay as it is. One side effect deserves a check: if either account lookup throws when its account is not set up, a return that never needs that account no longer runs into it. I consider that acceptable, since the verdict does not depend on it.

@@ -101,35 +101,43 @@
             // helper's DataContext. Every caller passes the helper's own connection string.
             using (DataContext context = new DataContext(_ConnectionString))
             {
+                var details = context.SanadDetails.Where(s => s.CheckID == _Check.ID);
+
+                // A SanadID of zero or less means a brand-new sanad, so only its place before or
+                // after the history is checked, not its neighbours. The earliest recorded date is
+                // enough for that, so a single row is read instead of the whole history.
+                if (SanadID <= 0)
+                {
+                    // The date stays wrapped in an object, so that null can only mean that the
+                    // check has no history.
+                    var earliest = details.OrderBy(s => s.SanadTitle.DateShamsi)
+                        .Select(s => new { DateShamsi = s.SanadTitle.DateShamsi }).FirstOrDefault();
+                    // A check with no history may only start on one side. An own check (IsMySelf
+                    // true) needs a debit as its first entry, and another party's check needs a
+                    // credit. For example, an IsMySelf check with _IsBedehkar false returns false
+                    // here.
+                    if (earliest == null)
+                    {
+                        return _Check.SahebHesab.IsMySelf == _IsBedehkar;
+                    }
+                    else
+                    {
+                        // Once the check has history, a new sanad is accepted unless its date
+                        // compares as -1 against the earliest recorded date.
+                        return _DateShamsi.CompareTo(earliest.DateShamsi) != -1;
+                    }
+                }
+
                 // Builds one entry per sanad that touches this check: Distinct merges several
                 // detail rows of the same sanad. Entries are sorted by date and then by
                 // SanadTitleID, so the history has a fixed order even when dates tie. Dates are
                 // compared as strings, so the order follows their text form.
                 var transactions =
-                    context.SanadDetails.Where(s => s.CheckID == _Check.ID).Select(s => new
+                    details.Select(s => new
                     {
                         DateShamsi = s.SanadTitle.DateShamsi,
                         SanadTitleID = s.SanadTitleID
                     }).Distinct().OrderBy(c => c.DateShamsi).ThenBy(c => c.SanadTitleID).ToList();
-                // A SanadID of zero or less means a brand-new sanad, so only its place before or
-                // after the history is checked, not its neighbours.
-                if (SanadID <= 0)
-                {
-                    // A check with no history may only start on one side. An own check (IsMySelf
-                    // true) needs a debit as its first entry, and another party's check needs a
-                    // credit. For example, an IsMySelf check with _IsBedehkar false returns false
-                    // here.
-                    if (transactions.Count == 0)
-                    {
-                        return _Check.SahebHesab.IsMySelf == _IsBedehkar;
-                    }
-                    else
-                    {
-                        // Once the check has history, a new sanad is accepted unless its date
-                        // compares as -1 against the earliest recorded date.
-                        return _DateShamsi.CompareTo(transactions.FirstOrDefault().DateShamsi) != -1;
-                    }
-                }
 
                 // Locates the sanad in the sorted history, inserting it first if needed, so its
                 // neighbours can be compared with the new date.
@@ -379,17 +387,16 @@
                 }
                 else if (!_Check.SahebHesab.IsMySelf)
                 {
-                    // Both lookups are needed only for another party's check, so they run inside
-                    // this branch.
-                    HesabM[] bothHesabhayeDarJary = CommonStaticMethods.FindHesabhayeDarJaryaneVosuleBankha(DataContext);
-                    long bargashtyID = CommonStaticMethods.FindHesabAsnadeBargashtiMoshtery(DataContext).ID;
-                    // A credit as the last action needs no further check and is accepted.
+                    // A credit as the last action needs no further check and is accepted, so the
+                    // account lookups run only for a debit, each just before its first use.
                     if (lastAction.IsBedehkar)
                     {
+                        long bargashtyID = CommonStaticMethods.FindHesabAsnadeBargashtiMoshtery(DataContext).ID;
                         // A received cheque last debited to an account other than returned
                         // cheques can only bounce back from a bank's in-collection account.
                         if (lastAction.HesabID != bargashtyID || Hesab_Bedehkar_BestankarID == bargashtyID)
                         {
+                            HesabM[] bothHesabhayeDarJary = CommonStaticMethods.FindHesabhayeDarJaryaneVosuleBankha(DataContext);
                             // The debited account must be one of the listed accounts; the message
                             // names the last action's account.
                             if (bothHesabhayeDarJary.Where(h => h.ID == lastAction.HesabID).Count() == 0)
